When the player service host faults, the hidden application context only logs it. The process keeps running its message loop, but the named-pipe endpoint for that process stays dead. Clients can no longer reach the player until someone restarts the whole process.

I'd like an opt-in way to have the context recover on its own. Callers set `RestartHostOnFault` after constructing it. A faulted host should then be replaced by a fresh one on the same address, with a bounded number of attempts so a persistent failure cannot loop forever. Once the form has closed, no restart should happen. The default behaviour must stay exactly as it is today.

Today `StartServiceHost` builds a `ServiceHost` for either `TVWallPlayerWindowService` or `PlayerWindowService` from `processname`. It adds a named-pipe endpoint at `net.pipe://localhost/` plus the name plus `/Process`, wires the three host events and opens it. The host lives only in a local variable. Once the method returns, nothing in the class holds the host. `host_Faulted` does nothing but call `LogService.Fatal`.

A faulted WCF host is finished: it cannot be reopened, and its endpoint stops accepting connections. So a single fault leaves the process alive but unreachable. The Windows Forms loop keeps running because only `Form1FormClosed` calls `ExitThread`, yet the pipe address serves nothing. The header comment even says the fault event is "only logged". That is the gap a maintainer of this hosting class would close next.

First, the context has to remember which host it is running. I keep the local in `StartServiceHost` under its current name so the body barely changes. After `Open()` succeeds, I copy it into a new `serviceHost` field with `this.serviceHost = serviceHost`.

Assigning after `Open()` rather than before is deliberate. If `Open()` throws, the exception still propagates to the caller as it does today. Any `Faulted` event from that half-opened host then carries a sender that is not the remembered host, so it is ignored rather than treated as a fault of the running service. This also makes a restart that fails to open give up instead of retrying itself in a tight loop. The "===>>>>4" debug line stays right after `Open()`.

The option is a public bool property, `RestartHostOnFault`, default false. With it off, `host_Faulted` logs exactly the same text and returns, so nothing changes for the existing startup path, where the process name is passed to the constructor and `StartServiceHost` is called next. I considered making restart unconditional. But silently changing what happens after a fault could surprise tests or tooling that expect the host to stay down, so it is opt-in.

The restart itself should not run on whatever thread raised `Faulted`, which is probably a WCF I/O or thread-pool thread. The original host is opened on the UI thread, where `UISynchronizationContext` was captured. The service classes probably rely on the default behaviour of capturing the synchronization context present at `Open()`, and other code marshals onto that thread anyway.

So `host_Faulted` posts the restart to `UISynchronizationContext` when it is set. That puts the new host on the same thread, and all restart state (the field, the counter, the closed flag) is touched only there. When the context is null, which only happens if the parameterless constructor was used, it runs the restart inline. I use `Post` rather than `Send` so the faulting thread is never blocked waiting on the UI thread.

`RestartServiceHost` checks three things on the UI thread before doing anything. It returns if the form has already closed, because `Form1FormClosed` now sets a `formClosed` flag before `ExitThread`. It returns if the faulted host is no longer the current one. And it stops with a Fatal log once `hostRestartCount` has reached `MAXHOSTRESTARTS`, which I set to 5.

Otherwise it increments the count, clears the field, aborts the faulted host and calls `StartServiceHost` again. Aborting first matters for two reasons. `Abort` is the right way to dispose of a faulted communication object, and it releases the pipe address so the new host can listen on the same name. The abort raises `Closed`, which `host_Closed` keeps logging as before. A failure while reopening is caught and logged with `LogService.Fatal`, since an exception escaping a posted callback would tear down the message loop and kill the process. Because the field was cleared, that failed host's own fault is ignored.

Two examples. With name "TVWall" and the option left off, a fault logs "host_Faulted===>>" followed by the sender and args, and `net.pipe://localhost/TVWall/Process` stays down, exactly as now. With the option on, the first fault posts a restart. On the UI thread the count goes from 0 to 1, the old host is aborted, a new `TVWallPlayerWindowService` host opens on the same address, and "HiddenApplicationContext ===>>>>4" is logged again. After five such recoveries, a sixth fault finds the count at 5, which is not below 5, logs the limit message and leaves the endpoint down.

The counter is never reset. The cap applies over the life of the context, which is the simplest rule that guarantees termination. A fault arriving after the form closed is still logged but never restarted. That avoids opening a host in a process that is shutting down.

The header comment has to be corrected, because fault events are no longer necessarily only logged. The property gets a summary stating its default and the bound.

A test should pin down a few things. With the flag off, a faulted host is not replaced. With it on, a fault results in a new open host at the same pipe address, visible as a second "===>>>>4" debug line. After the limit, no further open happens. And closing the form before the posted restart runs prevents the restart.

@@ -3,8 +3,9 @@
  * constructor that takes a process name creates an invisible form and keeps the thread's
  * synchronization context in a static field, which other code uses to run work on this thread. It
  * also stores the name, so StartServiceHost must come after it: the name picks the service class
- * and builds the named-pipe address. Closing the form ends the loop, and host fault, close and
- * unknown-message events are only logged.
+ * and builds the named-pipe address. Closing the form ends the loop. Host close and
+ * unknown-message events are only logged; a host fault is logged and, when RestartHostOnFault is
+ * set, the faulted host is replaced by a new one on the UI thread a bounded number of times.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,21 @@
         /// string the pipe reader accepts.
         /// </summary>
         private const int MAXCONTENTLENGTH = 67108864;
+        /// <summary>
+        /// Most times a faulted host is replaced during the life of this context.
+        /// </summary>
+        private const int MAXHOSTRESTARTS = 5;
         public static SynchronizationContext UISynchronizationContext = null;
         private string processname = string.Empty;
+        private ServiceHost serviceHost = null;
+        private int hostRestartCount = 0;
+        private bool formClosed = false;
+
+        /// <summary>
+        /// When true, a faulted service host is aborted and a new one is opened on the same pipe
+        /// address, at most MAXHOSTRESTARTS times. Defaults to false, which only logs the fault.
+        /// </summary>
+        public bool RestartHostOnFault { get; set; }
 
         public HiddenApplicationContext(string processtypename)
         {
@@ -65,6 +79,9 @@
             serviceHost.UnknownMessageReceived += new EventHandler<UnknownMessageReceivedEventArgs>(host_UnknownMessageReceived);
             LogService.Debug("HiddenApplicationContext ===>>>>3");
             serviceHost.Open();
+            // Remembered only once open, so a fault raised while opening is not taken for a fault
+            // of the running host.
+            this.serviceHost = serviceHost;
             LogService.Debug("HiddenApplicationContext ===>>>>4");
         }
 
@@ -91,11 +108,54 @@
         private void host_Faulted(object sender, EventArgs e)
         {
             LogService.Fatal("host_Faulted===>>" + sender + e);
+            if (!RestartHostOnFault)
+            {
+                return;
+            }
+            ServiceHost faultedHost = sender as ServiceHost;
+            // The host was first opened on the UI thread; reopen it there too, and keep all restart
+            // state on that thread.
+            SynchronizationContext context = UISynchronizationContext;
+            if (context != null)
+            {
+                context.Post(k => RestartServiceHost(faultedHost), null);
+            }
+            else
+            {
+                RestartServiceHost(faultedHost);
+            }
+        }
+
+        private void RestartServiceHost(ServiceHost faultedHost)
+        {
+            if (formClosed || faultedHost == null || !ReferenceEquals(faultedHost, serviceHost))
+            {
+                return;
+            }
+            if (hostRestartCount >= MAXHOSTRESTARTS)
+            {
+                LogService.Fatal("RestartServiceHost===>>restart limit reached " + hostRestartCount);
+                return;
+            }
+            hostRestartCount++;
+            serviceHost = null;
+            faultedHost.Abort();
+            LogService.Debug("RestartServiceHost ===>>" + hostRestartCount);
+            try
+            {
+                StartServiceHost();
+            }
+            catch (Exception ex)
+            {
+                LogService.Fatal("RestartServiceHost===>>" + ex);
+            }
         }
 
         private void Form1FormClosed(object sender, FormClosedEventArgs e)
         {
             LogService.Debug("Form1FormClosed ===>>" + e);
+            // No host restart is started once the loop is ending.
+            formClosed = true;
             // Ends the message loop running this context, which lets the process leave its UI
             // thread.
             ExitThread();
